On the story map, a chapter's expert countdown reads 0 both on the last day that can still earn the medal and on every day after that. A chapter finished too late shows the same board with no medal. Players therefore cannot tell a tight run from a lost one. The board should be able to show when an open run is in its last days, and when the medal is out of reach, whether the chapter is finished or not. The length of that last stretch should be adjustable per chapter, five days by default. Chapters without artwork for these signs must look as they do today.

The countdown text is `maxDaysToExpert - daysElapsed`, clamped between 0 and `maxDaysToExpert`. The clamp keeps a negative number off the board, but it also discards the one fact a player wants near the end. With the default of 50, an open chapter at 50 elapsed days shows 0, and so does one at 60. The medal rule accepts a finishing time of exactly 50 days, so the first of those runs can still succeed and the second cannot.

The visibility code has the same blind spot. It works with two facts about a shown chapter: whether the cave is finished, and whether the finishing time is within the limit. Any shown chapter without a medal ends up in the same picture, with the board on and the medal off. An open run with 38 days left, an open run that is long past the limit and a cave finished in 55 days differ at most in the number.

I want the component to decide once how the expert run stands and then draw that. There are five answers: the chapter is hidden, the run is open with time to spare, the run is open in its last days, the medal is missed, or the medal is earned. A small private enum holds these, and one method picks among them. The nested `if (show)` block turns into early returns in that method, and `RefreshVisibility` becomes a short list of what is on in which state.

The obvious cheaper route is to change the text, for instance to let it go negative or to write a word instead of 0. I decide against that. The map tests wire up `numericProgress` for each chapter and keep it as the days-left text, so other code probably relies on it being a plain number. A word would also need translation and would have to fit a `SpriteText` laid out for digits. Separate objects leave the number alone and let the artist decide what a lost run looks like.

So the component gets two more `GameObject` fields, `lastDaysMark` and `missedMark`, and an integer `lastDaysWarning` that starts at 5. Both marks are optional. Existing scenes have nothing assigned to them, and the map tests create the component with only the board, medal, number and chapter index set. For all of these the marks are null, so `ShowMark` has to skip a missing object. That check is part of the feature, because an unassigned mark is a normal configuration here.

The boundaries need care. For an open run I take the unclamped difference. Below 0 is missed, from 0 up to and including `lastDaysWarning` is the last stretch, and anything above is an ordinary run. This matches the `<=` in the medal rule: 50 elapsed days leave 0 and still count as open, while 51 leave -1 and are lost. For a finished cave I keep using `DaysToFinishCave`, since that is what decides the medal, and never look at the elapsed days to pick the state.

Some values show the difference. At 47 elapsed days in an open chapter, the present lines show the board with 3 and no medal. The new lines show the same and also turn on `lastDaysMark`. At 60 elapsed days the present lines show 0 and nothing else, while the new ones keep the 0 and turn on `missedMark`. A cave finished in 55 days gets `missedMark` too, and one finished in 50 gets the medal and neither mark. At 12 elapsed days both versions show 38 and no extra sign.

The order of the calls matters. `ShowExpertBoard` uses `SetActiveRecursively`, so showing the board also switches on everything parented below it. A mark is likely to be placed as a child of the board, so the board has to be set first and the medal and marks after it. The present code already shows the board before the medal when the chapter is visible. For a hidden chapter it turns the medal off first, but with everything going off the order makes no difference to the result, so one sequence serves both cases.

One assumption still has to be checked: that `DaysElapsedInCave` for an open chapter counts days the same way `DaysToFinishCave` does once it is finished. If one of them counted the current day and the other did not, `missedMark` could appear a day early or late. The countdown already relies on the same match when it promises days left, so I am adding no new kind of dependency, but the mark makes any mismatch easier to see.

A designer who wants no last-days sign in some chapter can leave `lastDaysMark` empty. Setting `lastDaysWarning` to 0 limits the sign to the final qualifying day. The comment at the top describes the board, the countdown and the medal, so it needs a sentence about the marks too. The statement that the number is set before the visibility stays true.

Tests should pin the edges with the default limits: an open chapter at 44, 45, 50 and 51 elapsed days, giving no mark, the last-days mark twice, and then the missed mark. A finished chapter at 50 and 51 days should give the medal and the missed mark respectively. One case should parent both marks under the board and check that an ordinary run leaves them off, and another should leave the marks unassigned and check that a refresh still sets the board, number and medal.

@@ -1,6 +1,7 @@
 /*
  * Shows a chapter's expert board, a countdown of days left to earn the expert medal, and the medal
- * itself. Start subscribes to the story map's cave-changed event and also waits for save loading.
+ * itself. Two optional marks tell that an open run is in its last days or that the medal is missed.
+ * Start subscribes to the story map's cave-changed event and also waits for save loading.
  * Both paths end in Refresh, which sets the number first and then the visibility.
  */
 using System.Collections;
@@ -11,8 +12,20 @@
 	public GameObject medail;
 	public GameObject expertBoard;
 	public SpriteText numericProgress;
+	public GameObject lastDaysMark;	// Optional, shown while an open run is about to lose the medal
+	public GameObject missedMark;	// Optional, shown when the medal can no longer be earned
 	public int chapterIndex = 1;
 	public int maxDaysToExpert = 50;	// Times more than that will not get you the expert badge
+	public int lastDaysWarning = 5;	// With this many days left or fewer, the last days mark is shown
+	
+	private enum ExpertState
+	{
+		Hidden,
+		Running,
+		LastDays,
+		Missed,
+		Earned
+	}
 	
 	
 	private void Start()
@@ -62,33 +75,53 @@
 	
 	private void RefreshVisibility()
 	{
+		ExpertState state = CurrentExpertState();
+		
+		// The board goes first. Showing it also shows all its children, and the medal and
+		// the marks may be among them.
+		ShowExpertBoard(state != ExpertState.Hidden);
+		ShowExpertMedail(state == ExpertState.Earned);
+		ShowMark(lastDaysMark, state == ExpertState.LastDays);
+		ShowMark(missedMark, state == ExpertState.Missed);
+	}
+	
+	private ExpertState CurrentExpertState()
+	{
 		bool show = SaveDataContainer.Instance.IsInCave(chapterIndex) || SaveDataContainer.Instance.LastCave >= chapterIndex;
 		bool caveFinished = SaveDataContainer.Instance.CaveFinished(chapterIndex);
 		// The medal needs a finished cave and a finishing time of at most maxDaysToExpert days.
 		// With the default, exactly 50 days still qualifies.
 		bool expertMedailVisible = caveFinished && (SaveDataContainer.Instance.DaysToFinishCave(chapterIndex) <= maxDaysToExpert);
-		if (show)
+		if (!show)
 		{
-			ShowExpertBoard(true);
-			if (caveFinished)
-			{
-				ShowExpertMedail(expertMedailVisible);
-			}
-			else
-			{
-				ShowExpertMedail(false);
-			}
+			return ExpertState.Hidden;
 		}
-		else
+		if (caveFinished)
 		{
-			ShowExpertMedail(false);
-			ShowExpertBoard(false);
+			return expertMedailVisible ? ExpertState.Earned : ExpertState.Missed;
 		}
+		
+		// Not clamped like the countdown: 0 days left still qualifies, less than that does not.
+		int daysLeft = maxDaysToExpert - SaveDataContainer.Instance.DaysElapsedInCave(chapterIndex);
+		if (daysLeft < 0)
+		{
+			return ExpertState.Missed;
+		}
+		return (daysLeft <= lastDaysWarning) ? ExpertState.LastDays : ExpertState.Running;
 	}
 	
 	private void ShowExpertMedail(bool show)
 	{
 		medail.SetActiveRecursively(show);
+	}
+	
+	private void ShowMark(GameObject mark, bool show)
+	{
+		// Chapters without artwork for a mark leave it unassigned
+		if (mark != null)
+		{
+			mark.SetActiveRecursively(show);
+		}
 	}
 	
 	private void ShowExpertBoard(bool show)
